The AVL tree keeps a cached height on every node and trusts it when it picks rotations, but a caller has no way to see that height or to confirm that the tree is actually in AVL shape. A stale height, a broken parent link or a lopsided subtree stays hidden until some later add or remove misbehaves. Add a public Height reading, and a Validate() method that checks the whole tree and reports the first bad spot clearly. This makes the balancing code testable and lets owners check their trees after cloning or deserialization.

The class keeps its shape through the cached Depth on each AVLNode. The header comment says so: the add, child-removed and repositioned hooks hand a node to AdjustDepth, which climbs toward the root, recomputes heights and rotates wherever two subtree heights differ by two. Everything depends on those cached numbers being right. Balance reads the children's Depth through DepthOf. AdjustDepth stops early once a stored depth matches and the node is balanced. CalculateDepth trusts the children's values without looking further down.

Nothing in the class ever checks that trust from the outside. If a cached depth drifts, or a relink leaves a child pointing at the wrong parent, nothing catches it right away. The early break in AdjustDepth can even hide the error, because it stops walking as soon as one node looks consistent. The tree then probably goes on working as an ordinary search tree that is slowly losing balance, or it fails much later at a rotation, far from the real cause.

There are two gaps. First, the tree's height is not exposed, although the root already caches it. A test cannot even say "after inserting 1 to 7 in order the height is 3" without copying the whole AVLNode machinery. Second, there is no invariant check, so the rotation code can only be tested indirectly.

For the height, I want a plain read-only Height property that returns 0 for an empty tree and the root's cached Depth otherwise. That matches the convention stated in AdjustDepth and DepthOf: an empty subtree is 0 and a leaf is 1. A single-node tree therefore reports 1. I could compute the height fresh with a walk, but the whole point of the cache is that it is authoritative in O(1). If it is wrong, Validate is the place that says so. Height does not need to repeat that check.

For the check itself, I want a public Validate() that throws InvalidOperationException when something is wrong and returns normally when the tree is sound. A bool result would lose the one thing that matters when debugging, which is where the problem is and what kind it is. An exception that carries a message gives both, and a test can still assert on it. An empty tree is trivially valid. A non-empty tree must first have a root with no Parent, because a root that still points upward means a rotation failed to clear the old link.

The recursive walk works like RecalculateDepthRecursive, post-order, but it does not write anything. It returns the height it recomputes from the links alone. That detail matters. If it only compared each node's Depth against Math.Max of the children's cached Depth values, it would accept a whole subtree whose cached numbers agree with each other but not with reality. Because the walk returns true heights, each level compares against real heights from below. On the way down, each child must point back at its parent through Parent. Left and right are reported separately so the message says which link is broken. After the children return, the node's cached Depth must equal the max of the two real heights plus one, and the two real heights may differ by at most one.

Naming the offending node is awkward. The class never formats or even reads keys directly; it hands them to the comparer through Attach. I do not want the message to depend on key types having a useful ToString. So I describe a position as a path of L and R steps from the root, with the root described as "the root". For example, "path LR from the root" means left, then right. A small static helper builds that wording so the three kinds of message read the same. Numbers go through String.Format with CultureInfo.InvariantCulture, since System.Globalization is already imported and the messages should not change with the thread culture.

The order of checks decides which problem gets reported when there are several. Children are checked before their parent's depth and balance. That means the deepest failing node on the leftmost failing path is reported first. The doc comment calls this the first offending position, and it tends to point at the real cause rather than at an ancestor that merely inherited a wrong height.

Here is a worked example. Insert 1, 2 and 3 in that order. AdjustDepth rotates the root once the right side reaches height 2 against an empty left side, so the tree ends as 2 with children 1 and 3. The leaves cache 1 and the root caches 2. With the new code, Validate returns quietly and Height is 2. With the present code, a caller can learn neither fact without reaching into a protected nested class.

Now a damaged example. Say the left child of that root were left with a cached Depth of 0 while it is really a leaf. Today nothing notices: Balance at the root reads 1 - 0 = +1, which looks legal, and the next insertion under that side starts from a wrong number. With Validate, the walk reaches the leaf, recomputes height 1 and throws. The message says the node at path L from the root caches depth 0 but its subtree has height 1.

On the edges: recursion depth is bounded by the tree height, which for a valid AVL tree grows only logarithmically with the node count. A badly damaged tree could be deeper, but RecalculateDepthRecursive already recurses the same way after deserialization, so the walk is no riskier than existing code. Validate changes no state, so calling it on a tree that is in use from several threads is exactly as safe as reading the tree. The casts to AVLNode are safe for the same reason they are elsewhere: CreateNode only ever builds AVLNode, and the Clone path keeps the node type.

Nothing existing needs to change behaviour. The hooks, rotations, clone and deserialization paths stay as they are. Their messages and exceptions do not change either. The new members are additive, so code that just constructs an AVLBinaryTree with the default constructor and uses it through the base API compiles and behaves as before. The header comment gains a sentence that mentions Height and Validate, so the overview of the class stays complete. I am not adding a Validate call inside OnDeserialization. Throwing from there would be a new failure mode for existing saved data, and the task does not ask for one.

Tests should cover several cases. An empty tree validates and has Height 0. A single node gives Height 1. Ascending inserts of 1 through 7 give Height 3, and Validate passes after every single insert. Removing a run of keys, including the root, leaves a tree that still validates; that covers OnChildRemoved and OnAfterRepositioned. A clone and a serialize-then-deserialize round trip must both validate with the same Height as the source. For the failure side, a test subclass can reach the protected AVLNode type and corrupt one Depth. Validate must then throw InvalidOperationException whose message names the expected path.

@@ -5,7 +5,9 @@
  * subtree heights differ by two, it picks a single or double rotation from the signs of the node's
  * Balance and its taller child's Balance. Rotations relink nodes through Unlink, the Left/Right
  * setters and Attach, then recompute cached heights from the bottom up. Heights are not
- * serialized, so they are rebuilt after deserialization.
+ * serialized, so they are rebuilt after deserialization. Height exposes the root's cached height,
+ * and Validate checks cached heights, balance and parent links across the whole tree, naming the
+ * first offending position by its path from the root.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
 		public AVLBinaryTree(): this(CultureInfo.CurrentCulture)
 		{
 		}
+		// Public properties
+		/// <summary>
+		/// Number of nodes on the longest path down from the root, read from the root's cached
+		/// depth: 0 for an empty tree and 1 for a tree holding a single node.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				if (Root == null)
+				{
+					return 0;
+				}
+				return ((AVLNode)Root).Depth;
+			}
+		}
 		// Protected methods               
 		protected override Node CreateNode(object key, object data)
 		{
@@ -117,6 +135,26 @@
 				}
 				node = (AVLNode)node.Parent;
 			}
+		}
+		// Public methods
+		/// <summary>
+		/// Checks the whole tree against the invariants the rebalancing relies on: the root has
+		/// no parent, every child points back at its parent, every cached depth equals the height
+		/// recomputed from the links, and no node's subtrees differ in height by more than one.
+		/// Throws InvalidOperationException describing the first offending position, given as
+		/// the path of left (L) and right (R) steps from the root.
+		/// </summary>
+		public void Validate()
+		{
+			if (Root == null)
+			{
+				return;
+			}
+			if (Root.Parent != null)
+			{
+				throw new InvalidOperationException("The root node has a parent.");
+			}
+			ValidateRecursive((AVLNode)Root, String.Empty);
 		}
 		// Private methods
 		private AVLNode RotateLeft(AVLNode node)
@@ -317,6 +355,18 @@
 			return 0;
 		}
 		/// <summary>
+		/// Names a position by its path of left (L) and right (R) steps from the root, since keys
+		/// are only ever handed to the comparer and are not formatted here.
+		/// </summary>
+		private static string DescribePosition(string path)
+		{
+			if (path.Length == 0)
+			{
+				return "the root";
+			}
+			return "path " + path + " from the root";
+		}
+		/// <summary>
 		/// Post-order walk, so each node's height is computed from children already rebuilt. It
 		/// reads only Left and Right, not parent links.
 		/// </summary>
@@ -335,6 +385,46 @@
 				RecalculateDepthRecursive((AVLNode)node.Right);
 			}
 			node.CalculateDepth();
+		}
+		/// <summary>
+		/// Post-order check that changes nothing and returns the height recomputed from the links,
+		/// so a stale cached depth below is caught even when its parent's cached depth agrees with
+		/// it. Children are checked first, so the deepest fault on the leftmost path is reported.
+		/// </summary>
+		private int ValidateRecursive(AVLNode node, string path)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			int leftDepth = 0;
+			int rightDepth = 0;
+			if (node.Left != null)
+			{
+				if (node.Left.Parent != node)
+				{
+					throw new InvalidOperationException("The left child of the node at " + DescribePosition(path) + " does not point back at it.");
+				}
+				leftDepth = ValidateRecursive((AVLNode)node.Left, path + "L");
+			}
+			if (node.Right != null)
+			{
+				if (node.Right.Parent != node)
+				{
+					throw new InvalidOperationException("The right child of the node at " + DescribePosition(path) + " does not point back at it.");
+				}
+				rightDepth = ValidateRecursive((AVLNode)node.Right, path + "R");
+			}
+			int depth = Math.Max(leftDepth, rightDepth) + 1;
+			if (node.Depth != depth)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The node at {0} caches depth {1} but its subtree has height {2}.", DescribePosition(path), node.Depth, depth));
+			}
+			if (Math.Abs(leftDepth - rightDepth) > 1)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The node at {0} has subtrees of heights {1} and {2}.", DescribePosition(path), leftDepth, rightDepth));
+			}
+			return depth;
 		}
 		/// <summary>
 		/// AVLNode writes no depth through GetObjectData, so nodes come back with depth 0; all
